The tests for the ogham stone's lore can pass even if closing it leaves the sound effects muted. The pad test checks the mute on a second showing, but never that the first closing gave the volume back, and neither repeat showing is followed through to its closing. A player could be left in silence unnoticed. Every closing, by mouse or pad, should be checked for restored play and sound.

The pad test opens the stone, closes it with JoystickButton1, waits 0.1 s, opens it again and expects Inventory.sfxVolume to be 0. Nothing in that sequence gives the volume a known value beforehand, and nothing reads it between the closing and the second opening. So the last volume check cannot tell a fresh mute from one that was never lifted. It is meant to show that reopening mutes once more, but it also holds when the pad closing is broken.

With numbers: suppose the volume is 0.7, the first showing sets it to 0, and the pad closing forgets to restore it. Under the present lines the second showing finds 0, the check compares 0 with 0, and the test passes. If I set 0.7 after the world wakes and read the volume after the 0.1 s run, the same fault gives 0 where 0.7 is expected, and the test fails at the closing that caused it. With a correct closing the values go 0.7, 0, 0.7, 0, 0.7, and each step is a real change.

The mouse test has a smaller hole of the same sort. It reopens the stone, sees the volume at 0, clicks where the first close button was, and goes straight on to the heart. Whether that click closed anything is never asked. A second showing is where a remembered volume is most likely to go wrong: a script that saves the level at the wrong moment could save the muted 0 and give that back. I want the button gone, the pause lifted and the volume at 0.7 right after that click.

For the pad I follow the second showing through to its end with the same inputs as the first: Joystick1Button0 held for a step, then JoystickButton1, then 0.1 s. I could press only the closing button, but whether the stone needs to see the pad in use first is something I would have to check in its script, and repeating the sequence avoids resting on it. It also lets the Irish line and the pad's button style be checked on the repeat. A loop over two showings would be shorter, but a failure would not say at once which showing broke, and the second one has its own point about the count.

The order matters for the pad. The game is still paused straight after the press and unpauses only in the following frames, so I read the volume after the run and not before it; probably the script restores both together, but the test need not insist on the exact frame. I also check the mute and the count of 1 during the first showing, so that the later count of 1 clearly means the repeat added nothing. All the existing checks stay.

@@ -144,6 +144,10 @@
 		Assert.Equal(0, Inventory.sfxVolume);
 		// The button from the first showing is reused, since it is drawn in the same place.
 		Host.Click(new Vector2(close.rect.center.x, Screen.height - close.rect.center.y));
+		// The second closing must give back 0.7 too, and not a volume remembered while muted.
+		Assert.Null(CloseButton());
+		Assert.False(IsPaused.isPaused);
+		Assert.Equal(0.7f, Inventory.sfxVolume);
 
 		HealthLevel.kuHealth = 6;
 		Ku.Click(heart.transform.position);
@@ -207,6 +211,8 @@
 		stone.buttonController = new GUIStyle();
 		world.Wake();
 		Language.theLanguage = Language.Languages.Irish;
+		// A known volume that is not 0, so that each mute and each restoring below is a change.
+		Inventory.sfxVolume = 0.7f;
 
 		Ku.Click(stone.transform.position);
 		Host.SetKey(KeyCode.Joystick1Button0, true);
@@ -214,17 +220,33 @@
 		Host.SetKey(KeyCode.Joystick1Button0, false);
 		Assert.Contains("Beith, an bheith.", Ku.Labels());
 		Assert.Same(stone.buttonController, CloseButton().style);
+		Assert.Equal(0, Inventory.sfxVolume);
+		Assert.Equal(1, Inventory.oghamsFound);
 		// The pad button closes the lore, but the game unpauses only after the following frames.
 		Host.Press(KeyCode.JoystickButton1);
 		Assert.True(IsPaused.isPaused);
 		Host.Run(0.1f);
 		Assert.False(IsPaused.isPaused);
 		Assert.Null(CloseButton());
+		// Without this the mute checked on the second showing could be left over from the first.
+		Assert.Equal(0.7f, Inventory.sfxVolume);
 
 		Ku.Click(stone.transform.position);
 		Assert.True(IsPaused.isPaused);
 		Assert.Equal(0, Inventory.sfxVolume);
 		// Opening the stone again pauses and mutes once more, but the count stays at 1.
 		Assert.Equal(1, Inventory.oghamsFound);
+
+		// The second showing reads the same and closes from the pad as the first did.
+		Host.SetKey(KeyCode.Joystick1Button0, true);
+		Host.Step();
+		Host.SetKey(KeyCode.Joystick1Button0, false);
+		Assert.Contains("Beith, an bheith.", Ku.Labels());
+		Assert.Same(stone.buttonController, CloseButton().style);
+		Host.Press(KeyCode.JoystickButton1);
+		Host.Run(0.1f);
+		Assert.False(IsPaused.isPaused);
+		Assert.Null(CloseButton());
+		Assert.Equal(0.7f, Inventory.sfxVolume);
 	}
 }
